Group thumbnails only animate the special hair and special clothes ids that are written into the code. Giving another overlay an animation therefore means changing the script, and until then it is shown as a still. Make it possible to choose which special hair and clothes ids are animated from the thumbnail's Inspector. Thumbnails nobody configures must look exactly as they do today.

The thumbnail decides between an animated and a static overlay by comparing the saved id with string literals. Special hair animates only for Sh_co_3 and Sh_p_3, and special clothes only for Sc_co_0. The resource paths are already built from the id, so the literals are the only thing that ties animation to particular items. For hair the same pair is spelled out twice, once with equality and once negated, so an addition made in the first condition and missed in the second would run both branches, leaving the animator disabled and the static sprite assigned.

I want the ids to be data on the component. Two public string arrays, one for hair and one for clothes, appear in the Inspector and start with exactly the ids that are hardcoded now. A component saved before these fields exist has no stored value for them, so Unity keeps the initializer and the thumbnail behaves as before. A small IsAnimated helper does the lookup for both slots, and the second hair condition becomes a plain else, which is equivalent because it is the exact negation of the first.

The tempting alternative is to try loading a controller for every id and animate whenever one is found. That needs no list, but it would silently change any item that has a controller in the Anim folder and is deliberately shown as a still, and it adds a failed lookup for every static item. I can't rule such assets out from the code, so an explicit list is the safer choice. Keeping hair and clothes separate also matters, since they load from different folders.

Take a saved hair id of Sh_p_4. Today it fails the equality test, so the animator is disabled and the sprite comes from Character/Idols/Sp_Hair/Sh_p_4_b. With the default list the outcome is the same. Once Sh_p_4 is added to the hair list, the animator is enabled and its controller is loaded from Character/Idols/Sp_Hair/Anim/Sh_p_4. Sh_co_3 takes the animated path both before and after, unless someone removes it from the list, in which case it needs a static _b sprite. Matching stays exact and case-sensitive, so a mistyped entry simply leaves the overlay static. A listed id without a controller asset gets a null controller, so whoever extends the list has to supply that asset.

IdolGroup holds three of these thumbnails, and each component carries its own list, so an added id has to be set on all of them or on a prefab they probably share. Once a component is saved with the arrays, its stored values win over later changes to the defaults in code. A test should pin down that the default lists animate the three current ids and no others, that an id added to the hair list turns on the hair animator without affecting clothes, and that an emptied list sends every id to the static sprite.

@@ -9,6 +9,17 @@
 
 public partial class GroupThumnailImg : MonoBehaviour 
 {
+	// Special hair and clothes ids that have an animator controller under Sp_Hair/Anim and
+	// Sp_Clo/Anim. Every other id is shown as a static sprite. Editable in the Inspector.
+	public string[] AnimatedSpHairIDs = { "Sh_co_3", "Sh_p_3" };
+	public string[] AnimatedSpCloIDs = { "Sc_co_0" };
+
+	// The match is exact and case-sensitive, like the resource ids themselves.
+	bool IsAnimated(string id, string[] animatedIDs)
+	{
+		return System.Array.IndexOf (animatedIDs, id) >= 0;
+	}
+
 	public void SetCharacterImages()
 	{
 		setImg ();
@@ -58,14 +69,14 @@
 
 		if (spHair.Length > 0)
 		{
-			// These two ids have animator controllers instead of a static sprite; the animator is
+			// The listed ids use animator controllers instead of a static sprite; the animator is
 			// turned off for the other ids so it does not override the assigned sprite.
-			if(spHair == "Sh_co_3" || spHair == "Sh_p_3")
+			if(IsAnimated (spHair, AnimatedSpHairIDs))
 			{
 				SpHair.GetComponent<Animator> ().enabled = true;
 				SpHair.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/"+spHair);
 			}
-			if(spHair != "Sh_co_3" && spHair != "Sh_p_3")
+			else
 			{
 				SpHair.GetComponent<Animator> ().enabled = false;
 				SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/"+spHair+"_b");
@@ -79,8 +90,8 @@
 		}
 		if (spClo.Length > 0)
 		{
-			// Sc_co_0 is the only special clothing id that is animated.
-			if(spClo == "Sc_co_0") 
+			// Special clothes follow the same rule with their own list of animated ids.
+			if(IsAnimated (spClo, AnimatedSpCloIDs))
 			{
 				SpClo.GetComponent<Animator>().enabled = true;
 				SpClo.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/"+spClo);
